Setting a view-model property through `SetValue` raises `PropertyChanged` even when the same value is written again. This causes redundant refreshes and can make two-way bound WinForms controls echo back and forth. The method also stores values of the wrong type, or values the property's validation callback rejects, so the failure only shows up later in a getter cast. Writes should behave like `DependencyObject.SetValue`.

`SetValue` writes the value into `_values[property]` and then calls `OnPropertyChanged(property.Name)` unconditionally. The model keeps its own dictionary instead of inheriting from `DependencyObject`, so none of the WPF write semantics apply. Two of them matter here. The first is change detection: writing a value equal to the current one notifies nobody. The second is validation: the value must fit `PropertyType`, and the property's `ValidateValueCallback` must accept it. Without the first, a WinForms binding that pushes a control's value back into the model fires `PropertyChanged`, which refreshes the control, which may push again. Subclasses probably also wire dirty flags or command re-evaluation to these notifications, and those then trigger for nothing. Without the second, the error appears far from its cause.

Some examples make the gap concrete. Calling `SetValue(NameProperty, "A")` twice today raises two notifications. With the fix, the second call finds `GetValue` already returning "A" and stays silent. Calling `SetValue` on an `int` property with the string "5" today stores the string. The typed getter, probably `(int)GetValue(...)`, then throws `InvalidCastException` on the next read. With the fix, the write itself throws `ArgumentException` and names the property. `null` on a non-nullable value-type property is rejected the same way.

For validation I use `DependencyProperty.IsValidValue`. It already combines the type check with the registered validate callback, which is what `DependencyObject` does. It is better than a hand-written `PropertyType.IsInstanceOfType` test, which would skip the callback and mishandle null for reference types. The exception is `ArgumentException` with the parameter name `value`, matching how the framework reports the same situation. The message is in Russian to match the rest of the file.

For comparison I read the old value through `GetValue(property)` rather than straight from the dictionary. The first write of a value equal to the metadata default is then correctly treated as no change. I use static `object.Equals`, so boxed value types compare by value: 5 equals 5. Reference types without an `Equals` override compare by identity, so assigning a fresh list still notifies, which is the expected behaviour. The value is stored even when it is equal, so an explicit write still lands in `_values`. That is harmless and keeps `GetValue` consistent.

Callers that pass correctly typed values see no difference except the missing duplicate notifications. `OnPropertyChanged` itself and the expression-based overload are untouched. Derived models that call `OnPropertyChanged("Model")` directly still always notify. The class summary currently says that the model stores the values itself, so it needs a sentence saying that writes now follow `DependencyObject` semantics. Tests should pin down several things: exactly one event for two equal writes, one event for a write that changes the value, no event when writing the default first, and an exception for a wrongly typed value and for null on a value-type property.

@@ -12,6 +12,8 @@
     /// Общая основа моделей представления: уведомления об изменении свойств, свой UnitOfWork для всех DAO модели и проверка прав.
     /// Значения DependencyProperty хранит сама (GetValue/SetValue): DependencyObject в Mono не реализует GetHashCode и Equals,
     /// без которых модель нельзя привязать к WinForms.
+    /// Запись через SetValue повторяет поведение DependencyObject: значение проверяется на тип и ValidateValueCallback,
+    /// а PropertyChanged поднимается только при действительном изменении значения.
     /// </summary>
     public abstract class AbstractViewModel : INotifyPropertyChanged
     {
@@ -31,9 +33,19 @@
             return _values.TryGetValue(property, out value) ? value : property.DefaultMetadata?.DefaultValue;
         }
 
+        /// <summary>
+        /// Записывает значение свойства. Недопустимое для свойства значение (не того типа или отвергнутое
+        /// ValidateValueCallback) вызывает ArgumentException; запись равного текущему значения не уведомляет подписчиков.
+        /// </summary>
         public void SetValue(DependencyProperty property, object value)
         {
+            if (!property.IsValidValue(value))
+                throw new ArgumentException(string.Format("Недопустимое значение '{0}' для свойства '{1}'.", value, property.Name), "value");
+
+            object oldValue = GetValue(property);
             _values[property] = value;
+            if (Equals(oldValue, value)) return;
+
             OnPropertyChanged(property.Name);
         }
 
